Cancelling the unregister dialog can leave the rest of the application out of step with the device. If the user cancels on the final step, or while the request is still running and it then succeeds, the local registration is gone but nothing announces it. Other parts of the program go on as though the device were registered and connected.

Once unregistration has succeeded, the usual notifications must go out however the user leaves the dialog. Cancel should still close it at once, and a run that finishes after the dialog has been dismissed must neither alter the state nor close a dialog again.

The unregister step moves through three states, and the only place that tells the rest of the program about the result is the URState.UREND case of ProcessRequest. There it publishes false on RegisterPropertyEnabledChangedEvent and CONNECTION_FAILED on NCheckStateChangedEvent, then calls OnCancel. So the notifications depend on one more execution of the unregister command after the real work is already finished.

OnCancel itself knows nothing of that. It sets State to URState.URSTART and closes "RootDialog". It is shared by the final step, which has just published, and probably by the Cancel button, which has not. When the user reaches UREND and cancels, the local settings have been reset and no event goes out. Whoever listens to those events probably keeps showing a registered, connected device.

The second gap is timing. OnUnregisterAsync hands ProcessRequest to the thread pool, and nothing in OnCancel looks at IsBusy. If the user cancels while service.UnregisterDevice() is in progress, State goes to URSTART and the dialog closes, but the call carries on. When it succeeds, GoReset clears the settings and writes UREND into State behind a closed dialog. Again nobody publishes anything, and the view model is left on its final step.

Two concrete runs show it. Take State at UREND and a cancel: today State becomes URSTART, the dialog closes and zero events are published. With the new lines the dialog closes just the same, then false and CONNECTION_FAILED are published. Now take State at URSTART, a cancel during the request, and a SUCCESS response. Today State ends at UREND with no events. Under the new lines State stays at URSTART, the value the cancel gave it, and both events go out when the request returns.

The simplest idea would be to publish as soon as the settings are reset, before the final step is shown. I decide against it because it changes the normal path: listeners would react while the dialog still shows its last page, whereas today they hear about it only when the user confirms. Refusing to cancel while IsBusy is true would avoid the race too, but it takes away something that works now and would trap the user behind a slow remote call.

Instead I remember two facts. isAnnouncementPending says that the registration is gone and nobody has been told. isDismissed says that the dialog was cancelled, so a run in progress has no page left to update. With these, each way out can decide whether it owes the notifications, and the ordinary confirm path keeps its order of publishing first and closing second.

Two flags shared between a pool thread and the UI thread would only replace one race with another. That is why ProcessRequest stops writing State and returns the next state instead, with GoReset doing likewise. OnUnregisterAsync awaits the result and applies it. Since the command is normally executed from the UI, the code after the await resumes on the UI thread, where OnCancel also runs. A cancel therefore falls either wholly before or wholly after the outcome is applied, and no lock is needed.

If the cancel comes before the outcome, OnCancel finds IsBusy true, closes the dialog and leaves the rest to the run, which sees isDismissed and publishes if the registration was removed. If it comes after, IsBusy is already false and isAnnouncementPending is set, so OnCancel publishes by itself. It holds IsBusy for that time so that a new run cannot overlap with it.

A cancel during the final publishing needs care as well. At present ProcessRequest calls OnCancel when it has published, even if the user closed the dialog in the meantime, so DialogHost.Close is asked for a second time and might hit some other dialog under the same identifier. The new final step checks isDismissed first and closes only a dialog that is still open. The closing itself moves into LeaveDialog, which keeps the reset to URSTART and the dispatcher call.

Failures should behave as they do now while the dialog is open. An exception from the service or the settings still gives URERRROR, and so does an exception while publishing on the final step. In that last case the announcement stays pending, so cancelling from the error page tries again. If publishing fails after the dialog has been dismissed, I drop the pending mark. There is no page left to show an error on, and a stale mark might later announce an unregistration after the device has been registered anew.

The remote decision stays as it is. An OnPremises service type only resets the local settings, everything else calls UnregisterDevice, and any status other than SUCCESS leads to the error state without a reset. A cancelled run that ends in failure therefore publishes nothing and leaves State at URSTART, where today it would put URERRROR into it after the dialog has gone.

I keep the publishing on the thread pool, because that is where it happens today and a subscriber that runs on the publishing thread may do slow work there. Moving it to the UI thread would be tidier to read, but it might block the window for reasons that have nothing to do with this problem.

One narrow case remains. If the same view model is shown again while a dismissed run is still going, the page shows the start step and further clicks are ignored until that run ends; afterwards it is still at the start step although the registration may be gone. Whether the instance is reused at all has to be checked where the dialog is opened. Likewise, a settings reset that throws halfway counts as an error, as it does now, and is not announced.

Tests should pin down the publishing count and the final state for each exit: confirm on the final step, cancel on the final step, and cancel during a request that succeeds or fails. The two events should appear exactly once in the first three and never in the last, with State at URSTART each time. A further case should let a subscriber throw on the final step and check that the state becomes URERRROR. The service call can be held back with a blocking fake, but the test needs a dispatcher context, since the ordering relies on resuming there.

@@ -3,8 +3,10 @@
  * executions. From start it either unregisters the device remotely or, for on-premises
  * registrations, only resets local settings, then moves to end or error. From error, another
  * execution resets local settings anyway. From end, it publishes events that mark registration as
- * disabled and the connection as failed, then closes the dialog. Work runs on the thread pool, and
- * IsBusy blocks overlapping runs.
+ * disabled and the connection as failed, then closes the dialog. Cancelling closes the dialog at
+ * once; if the registration is already gone, or a running request still removes it, the same events
+ * are published without the dialog. Work runs on the thread pool, its outcome is applied on the UI
+ * thread, and IsBusy blocks overlapping runs.
  */
 using NCheck.Core.Model;
 using NCheck.Core.Service;
@@ -45,6 +47,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True once the local registration is gone and the other parts of the program have not been
+		/// told yet. Only used on the UI thread.
+		/// </summary>
+		bool isAnnouncementPending;
+
+		/// <summary>
+		/// True when the dialog was cancelled since the last run started, so that run must neither
+		/// change State nor close the dialog. Only used on the UI thread.
+		/// </summary>
+		bool isDismissed;
+
 		bool isBusy;
 		public bool IsBusy
 		{
@@ -87,46 +101,32 @@
 
 
 		/// <summary>
-		/// IsBusy is set here but cleared in ProcessRequest's finally, so it stays true until the
-		/// background work ends.
+		/// Takes the step that follows from State. The code after each await is back on the UI
+		/// thread, so an outcome is applied either wholly before or wholly after a cancel.
 		/// </summary>
 		async void OnUnregisterAsync()
 		{
 			if (IsBusy) return;
 			IsBusy = true;
-			await Task.Run(new Action(ProcessRequest));
-		}
-
-        /// <summary>
-        /// Runs off the UI thread, and any exception from the service, the settings or event
-        /// publishing moves State to URERRROR.
-        /// </summary>
-        private void ProcessRequest()
-        {
+			isDismissed = false;
 			try
 			{
-                switch (State)
-                {
-                    case URState.URSTART:
-                        GoReset(); 
-                        break;
-                    case URState.URERRROR:
-                        // The error state lets the user discard local registration without a
-                        // successful remote unregister.
-                        ResetLocalSettings();
-                        State = URState.UREND;
-                        break;
-                    case URState.UREND:
-                        ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<RegisterPropertyEnabledChangedEvent>().Publish(false);
-                        ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<NCheckStateChangedEvent>().Publish(NCheckState.CONNECTION_FAILED);
-                        // Resets State to URSTART and closes the dialog, so reopening starts over.
-                        OnCancel();
-                        break;
-                }
-            }
-			catch (Exception)
-			{
-				State = URState.URERRROR;
+				URState current = State;
+				if (current == URState.UREND)
+				{
+					bool announced = await AnnounceUnregisteredAsync();
+					// A dismissed dialog is closed already and must not be closed again.
+					if (isDismissed) return;
+					if (announced) LeaveDialog();
+					else State = URState.URERRROR;
+					return;
+				}
+
+				URState next = await Task.Run(() => ProcessRequest(current));
+				if (next == URState.UREND) isAnnouncementPending = true;
+
+				if (!isDismissed) State = next;
+				else if (isAnnouncementPending) await AnnounceUnregisteredAsync();
 			}
 			finally
 			{
@@ -134,7 +134,30 @@
 			}
 		}
 
-		void GoReset()
+        /// <summary>
+        /// Runs off the UI thread and leaves State alone. Returns the state that follows the given
+        /// one; any exception from the service or the settings gives URERRROR.
+        /// </summary>
+        private URState ProcessRequest(URState current)
+        {
+			try
+			{
+                if (current == URState.URERRROR)
+                {
+                    // The error state lets the user discard local registration without a
+                    // successful remote unregister.
+                    ResetLocalSettings();
+                    return URState.UREND;
+                }
+                return GoReset();
+            }
+			catch (Exception)
+			{
+				return URState.URERRROR;
+			}
+		}
+
+		URState GoReset()
 		{
             INCheckService service = ContainerLocator.Container.Resolve<INCheckService>("NCheckRemoteService");
             // A missing registration or service info makes the comparison false, so such cases
@@ -143,21 +166,14 @@
             if (serviceInfo?.ServiceType == ServiceType.OnPremises)
             {
                 ResetLocalSettings();
-                State = URState.UREND;
-            }
-            else
-            {
-                NCheckResponse<Device> response = service.UnregisterDevice();
-                if (response.StatusCode == NCheckResponseStatus.SUCCESS)
-                {
-                    ResetLocalSettings();
-                    State = URState.UREND;
-                }
-                else
-                {
-                    State = URState.URERRROR;
-                }
-            }
+                return URState.UREND;
+            }
+
+            NCheckResponse<Device> response = service.UnregisterDevice();
+            if (response.StatusCode != NCheckResponseStatus.SUCCESS) return URState.URERRROR;
+
+            ResetLocalSettings();
+            return URState.UREND;
         }
 
         /// <summary>
@@ -180,12 +196,62 @@
             }
         }
 
-        void OnCancel()
+        /// <summary>
+        /// Publishes, on the thread pool, that the device is no longer registered. Returns false if
+        /// publishing threw.
+        /// </summary>
+        async Task<bool> AnnounceUnregisteredAsync()
+        {
+            try
+            {
+                await Task.Run(() =>
+                {
+                    IEventAggregator aggregator = ContainerLocator.Container.Resolve<IEventAggregator>();
+                    aggregator.GetEvent<RegisterPropertyEnabledChangedEvent>().Publish(false);
+                    aggregator.GetEvent<NCheckStateChangedEvent>().Publish(NCheckState.CONNECTION_FAILED);
+                });
+                isAnnouncementPending = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                // An open dialog can try again. After a dismissal the mark is dropped, because it
+                // could outlive a new registration.
+                isAnnouncementPending = !isDismissed;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog at once. A run in progress announces its own outcome when it ends;
+        /// otherwise a pending announcement is made here.
+        /// </summary>
+        async void OnCancel()
+        {
+            isDismissed = true;
+            LeaveDialog();
+            if (IsBusy || !isAnnouncementPending) return;
+
+            IsBusy = true;
+            try
+            {
+                await AnnounceUnregisteredAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets State to URSTART and closes the dialog, so reopening starts over.
+        /// </summary>
+        void LeaveDialog()
 		{
 			State = URState.URSTART; 
 			
-			// Marshals the close onto the UI thread, because OnCancel is also reached from
-			// ProcessRequest on a thread-pool thread.
+			// Queues the close on the dispatcher, so the command that asked for it can return
+			// before the dialog goes away.
 			Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 DialogHost.Close("RootDialog");
